The comic intro only runs forwards. Each panel gets ten seconds, and the skip control moves on, so a reader who skips too eagerly or reads slowly cannot see an earlier panel again without replaying the scene. Let the player step back one panel at a time. The panel being left is put away and the earlier one gets its full reading time again. Stepping back from the versus screen returns to the last panel. Expose this as a public BtnBack handler, with an optional button that shows only when going back is possible. Scenes without that button must play as they do today.

The intro is a one-way sequence. ShowNextFrame is the single step, shared by the timer and the skip button. It stops the pending wait, cancels the tween on the current panel, snaps that panel to its entry in finalPos, and then either goes further or, on the last index, hides the skip button and starts Show. Nothing goes the other way, so a panel passed by accident is gone for that run.

The cause is more than a missing button. To undo a step, the class has to know where a panel stood before it slid in, and it never keeps that. Once LeanTween.move or the snap in ShowNextFrame has written the final position, the starting position is lost. The versus part has a similar gap: StartCoroutine(Show()) drops its handle, so the delayed appearance of the menu button cannot be called off.

I therefore record the position of the current panel at the top of LeanMoveComicStrip, just before its tween is set up. That is the one place where every slide begins, and a panel is still off in its starting spot at that moment. If the player goes back and then forward again, the panel has been returned to the same spot, so writing the value again stores the same thing.

I keep those positions in a dictionary keyed by currentFrame instead of an array sized in Start. It needs no setup step, so a call to ShowNextFrame does not depend on Start having allocated anything, and it holds entries only for panels that have actually begun to move. Another option is a second serialized Transform array beside finalPos, but that makes whoever edits the scene enter data the panels already carry, and it adds a third array whose length has to match.

The step back itself has three cases. On the versus screen it takes that screen down and stays on the last index. On any panel after the first it stops the current wait and tween, puts the panel back where it started, and lowers currentFrame by one. On the first panel it returns at once, without touching the wait already running, so pressing it there cannot be used to stretch the time.

In the first two cases it ends by calling OnComplete, which is what a finished tween would do. The earlier panel is already at its final position, because ShowNextFrame snapped it there on the way forward, so sliding it in again would be wrong. Only its wait should start over, and OnComplete does exactly that, including storing the handle in waitator so a later skip or step back can stop it.

Take four panels, with the player on index 2 while its tween is still running. Today the only control is the skip: index 2 snaps to finalPos[2] and the sequence goes on, with no call that leads to index 1. With the change, BtnBack cancels the tween on index 2, moves that panel to startPos[2], sets currentFrame to 1 and starts a fresh ten-second wait. If nothing is pressed, that wait ends in ShowNextFrame and index 2 slides in from its old place.

Now take the same four panels on the versus screen, with currentFrame at 3, one second after it appears. Under the present lines the menu button follows half a second later whatever happens. With the change, BtnBack stops the Show coroutine, hides the versus objects and the menu button, brings the skip button back, and leaves currentFrame at 3 with a new wait. Without the stored handle, Show would wake up at 1.5 seconds and put a menu button on top of a comic panel.

That is why the handle also serves as the marker for the versus screen being up. It is null until Show starts and goes back to null when the screen is taken down, so there is no separate flag to keep in step. The five SetActive calls in Show move into one helper that takes the wanted state, which means showing and hiding cannot drift apart when another element joins the scene.

Stopping the wait and cancelling the tween is now needed in both directions, so I pull those lines out of ShowNextFrame into a shared method with the same order and the same null check. When the timer itself triggers the step, the coroutine still asks to stop itself, just as it does now, and the rest of the method carries on in the same call.

The button reference is optional. Existing scenes have nothing assigned to it, and the tests build this component with only comicSprites and finalPos set, so every change to its visibility goes through a helper that does nothing when it is null. When it is assigned, it is hidden on index 0, shown from index 1, and shown on the versus screen even if there is only one panel, because the last panel can be returned to from there.

KillScene needs a small addition too. It loads the next scene asynchronously, so there is probably a short stretch in which this scene still responds to input. Hiding the back button there keeps a late press from tearing down the versus screen while the load is under way. The scene index passed to the loader stays 3.

The put-away panel jumps to its starting position instead of sliding out. A reverse tween would look smoother, but it would still be running on a panel that may be asked to slide in again if the player skips straight away, and the two moves would have to be told apart. The skip already snaps, so an immediate jump fits how the controls behave. The comment in OnComplete that explains the kept handle should mention both controls, since both now rely on it.

Tests should pin down the positions and the index: after one step forward and one back, the second panel is at its original position, the first is at its final one, and currentFrame is 0. Stepping back on the first panel should change nothing. From the versus screen, one step back should leave currentFrame on the last index with the menu button still hidden after 1.5 seconds have passed. A run with no back button assigned should raise no exception from the new code. The button still has to be placed in the scene and wired to BtnBack.

@@ -4,9 +4,13 @@
  * ShowNextFrame is the step shared by the timer and the skip button: it stops the pending wait and
  * tween, then snaps the current panel into place. currentFrame indexes comicSprites and finalPos
  * together, so the two arrays need matching lengths.
+ * ShowPreviousFrame undoes one step for the back button: the current panel returns to where it
+ * started and the previous one gets its full wait again. From the versus scene it returns to the
+ * last panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Welrinor;
 
 public class ComicStripsManager : MonoBehaviour
@@ -40,11 +44,19 @@
     private GameObject skipButton;
     [SerializeField]
     private GameObject goToMenuButton;
+    // Optional. Scenes without a back button leave it empty.
+    [SerializeField]
+    private GameObject backButton;
 
     [SerializeField]
     private int currentFrame;
 
     private Coroutine waitator;
+    // Set while the versus scene is up, null while the panels are playing.
+    private Coroutine versusShow;
+    // Where each panel stood before it slid in, by panel index.
+    private readonly Dictionary<int, Vector3> startPos = new Dictionary<int, Vector3>();
+
     void Start()
     {
         currentFrame = 0;
@@ -53,6 +65,9 @@
 
     void LeanMoveComicStrip()
     {
+        startPos[currentFrame] = comicSprites[currentFrame].transform.position;
+        SetBackButton(currentFrame > 0);
+
         // Only the first panel waits 1 s before moving. The skip button appears when the tween
         // starts.
         LeanTween.move(comicSprites[currentFrame], finalPos[currentFrame].position, 1f).setEase(leanTweenType).setOnComplete(() =>
@@ -86,8 +101,8 @@
 
     void OnComplete()
     {
-        // The coroutine handle is kept so a skip can stop the wait and keep the timer from
-        // advancing a second time.
+        // The coroutine handle is kept so a skip or a step back can stop the wait and keep the
+        // timer from advancing a second time.
         waitator = StartCoroutine(DelayCall(() =>
         {
             ShowNextFrame();
@@ -96,18 +111,15 @@
 
     public void ShowNextFrame()
     {
-        if (waitator != null)
-        {
-            StopCoroutine(waitator);
-        }
-        LeanTween.cancel(comicSprites[currentFrame]);
+        StopCurrentFrame();
         comicSprites[currentFrame].transform.position = finalPos[currentFrame].position;
         // With 4 panels the indices run 0 to 3. Advancing at index 3 shows the versus elements
         // instead of moving to a next panel.
         if (currentFrame >= comicSprites.Length - 1)
         {
             skipButton.SetActive(false);
-            StartCoroutine(Show());
+            SetBackButton(true);
+            versusShow = StartCoroutine(Show());
         }
         else
         {
@@ -116,8 +128,44 @@
         }
     }
 
+    void ShowPreviousFrame()
+    {
+        if (versusShow != null)
+        {
+            HideVersus();
+        }
+        else if (currentFrame > 0)
+        {
+            StopCurrentFrame();
+            comicSprites[currentFrame].transform.position = startPos[currentFrame];
+            currentFrame--;
+        }
+        else
+        {
+            // Nothing comes before the first panel, so its wait just goes on.
+            return;
+        }
+
+        SetBackButton(currentFrame > 0);
+        // The panel returned to is already in place. Only its wait starts over.
+        OnComplete();
+    }
+
+    void HideVersus()
+    {
+        // Stopping Show keeps the menu button from appearing over the last panel.
+        StopCoroutine(versusShow);
+        versusShow = null;
+
+        SetVersusActive(false);
+        goToMenuButton.SetActive(false);
+        skipButton.SetActive(true);
+    }
+
     public void KillScene()
     {
+        // No stepping back while the next scene loads.
+        SetBackButton(false);
         WelrinorSceneManager.LoadSceneAsync(3);
     }
 
@@ -126,13 +174,14 @@
         ShowNextFrame();
     }
 
+    public void BtnBack()
+    {
+        ShowPreviousFrame();
+    }
+
     IEnumerator Show()
     {
-        versusBG.SetActive(true);
-        rotatingBG.SetActive(true);
-        goodGuys.SetActive(true);
-        badGuys.SetActive(true);
-        actionImage.SetActive(true);
+        SetVersusActive(true);
 
         // The menu button appears 1.5 s after the versus elements.
         yield return new WaitForSeconds(1.5f);
@@ -141,6 +190,32 @@
         goToMenuButton.SetActive(true);
     }
 
+    void SetVersusActive(bool active)
+    {
+        versusBG.SetActive(active);
+        rotatingBG.SetActive(active);
+        goodGuys.SetActive(active);
+        badGuys.SetActive(active);
+        actionImage.SetActive(active);
+    }
+
+    void SetBackButton(bool visible)
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(visible);
+        }
+    }
+
+    void StopCurrentFrame()
+    {
+        if (waitator != null)
+        {
+            StopCoroutine(waitator);
+        }
+        LeanTween.cancel(comicSprites[currentFrame]);
+    }
+
     IEnumerator DelayCall(System.Action callback)
     {
         yield return new WaitForSeconds(10);
